Loading a project's used model categories costs separate database trips for the category taxonomy and for the category names, though both are always needed together. Fetch everything in a single trip, so the load waits on the database less, with the same categories returned.

The present code talks to the database in pieces. The taxonomy lookup ends in FirstOrDefault, so it runs at once and waits for one string. The query behind childValues is only described at that point and runs later, when something enumerates it, which is a second trip, and another for every further enumeration. Neither query depends on the other's result, so the second wait buys nothing. The UI awaits GetArraysAsync for a project id, so this latency probably reaches the user directly.

I keep both filters as they are and join the two queries with Concat, giving each row an IsTaxonomy flag so the results can be told apart in memory. Take(1) stands in for FirstOrDefault on the database side, and ToList sends the whole thing once. Running the two queries in parallel is no alternative, because they share one ctx and an Entity Framework context does not support concurrent operations. The flag is needed because a taxonomy value and a category name are both plain strings, and the row order of a concatenation should not be relied on to separate them.

Ordering needs care. Today OrderBy comes before Distinct, and Distinct does not promise to keep an order. I sort the combined rows last, still in the database, so its collation decides as the query intends and only distinct names are sorted. Take a taxonomy value "T" and three models with categories "B", "A" and "A". Now, one command fetches "T" and another fetches the distinct names "A" and "B". Afterwards one command returns three rows, category is "T" and childValues holds "A" then "B".

With no taxonomy row and no matching models, rows is empty, category is still null as the following comment expects, and childValues is an empty list. A taxonomy row whose value is null also still gives null. childValues becomes an in-memory list instead of a query; its consumer probably only enumerates it, but that has to be checked when building. A test should pin the two cases above, plus a category name equal to the taxonomy value, which must still appear among the child values, and should count one command per load.

@@ -99,19 +99,27 @@
                 // A new context is opened for each execution and disposed when the query finishes.
                 using (var ctx = new EfDbContext(ConnectionStringHelper.ConnectionString)) {
 
-                    //first get the Category taxonomy, from which the Taxonomy Paths are taken
-                    var category = ctx.Taxonomies
+                    //first select the Category taxonomy, from which the Taxonomy Paths are taken
+                    var taxonomyRow = ctx.Taxonomies
                         .Where(t => t.Type == (int)TaxonomyType.Model)
-                        .Select(t => t.Value)
-                        .FirstOrDefault();
+                        .Select(t => new { IsTaxonomy = true, Value = t.Value })
+                        .Take(1);
 
                     //now get all the Categories from the Analysis Models for that projectId 
                     //this list will have Leaf Node Category Names.
-                    var childValues = ctx.ModelBases
+                    var categoryRows = ctx.ModelBases
                         .Where(m => m.JobBase.ProjectId == ProjectId && m.Category != "")
-                        .OrderBy(m => m.Category)
                         .Select(m => m.Category)
-                        .Distinct();
+                        .Distinct()
+                        .Select(c => new { IsTaxonomy = false, Value = c });
+
+                    // Both parts are read in a single round trip and told apart by the flag.
+                    var rows = taxonomyRow
+                        .Concat(categoryRows)
+                        .OrderBy(r => r.Value)
+                        .ToList();
+                    var category = rows.Where(r => r.IsTaxonomy).Select(r => r.Value).FirstOrDefault();
+                    var childValues = rows.Where(r => !r.IsTaxonomy).Select(r => r.Value).ToList();
 
                     // If no Category taxonomy row exists, category is null here, so this call
                     // depends on how GetTaxonomyPaths treats a null string.
